Each dimension field exposes its caption and its unit only as two separate values, so the view has to put them together itself. Changing the unit later does not notify the view at all. We want one ready-to-show label made of the caption and the unit, such as "Height (mm)". It must stay current whenever either part changes, including when the height caption switches to diameter.

Today the dimension view model carries `Caption` and `Unit` as two independent properties. `Caption` raises `OnPropertyChanged("Caption")` in its setter, but `Unit` is a plain auto-style property: `set { m_Unit = value; }` raises nothing. Any binding to `Unit` therefore shows whatever was there when the view first read it and never refreshes. The view also has no single text that says what to type and in which unit. It has to combine the two itself, which is awkward and easy to get inconsistent across fields. The height field makes this matter in practice: its caption is switched between the height and diameter resources whenever the shape changes, while the unit stays millimetres.

I want the view model to own the presentation of that text. I will add a read-only `Label` property that returns the caption followed by the unit in brackets, and falls back to the bare caption when no unit is set. Because it is computed, it has no backing field that can drift. Its correctness depends only on change notifications being raised whenever either input changes. So the `Caption` setter additionally raises "Label", and the `Unit` setter gets a proper body that raises both "Unit" and "Label". I prefer this to a value converter or multi-binding in the view, because the caption switching already happens in the view model. Keeping the combined text next to it means it is testable without any UI.

Edge cases. The constructor assigns `Caption` before `Unit`, so the first "Label" notification happens while `m_Unit` is still null. The getter uses `string.IsNullOrEmpty(Unit)` and returns just the caption in that case, so nothing throws. An empty unit string behaves the same way, so a unitless field shows no stray "()" brackets. `Caption` defaults to "", but the constructor overwrites it with whatever caption is passed in, without a null check. Raising "Label" goes through the same `OnPropertyChanged` as the other properties. If that triggers validation, `OnValidate` passes anything other than "Value" on to the base, so the new name does not produce an input error.

As examples, take a field built with caption "Height" and unit "mm". Today the view can only read `Caption` = "Height" and `Unit` = "mm" separately. With the change, `Label` reads "Height (mm)". When the shape switches and the caption becomes "Diameter", a "Label" notification fires and the label becomes "Diameter (mm)". If a field were created with an empty unit, `Label` would simply be "Height". Setting `Unit` to "cm" later now raises notifications, where before it was silent.

The existing `Caption`, `Unit`, `Value` and `Visible` contracts stay as they are, so the width and height construction and the caption switching elsewhere keep working unchanged. The view's binding probably still has to be pointed at `Label` to benefit. A test should pin three things: the label format with and without a unit; that setting `Caption` raises both "Caption" and "Label"; and that setting `Unit` raises both "Unit" and "Label".

@@ -55,7 +55,12 @@
         public string Unit
         {
             get { return m_Unit; }
-            set { m_Unit = value; }
+            set
+            {
+                m_Unit = value;
+                OnPropertyChanged("Unit");
+                OnPropertyChanged("Label");
+            }
         }
 
         /// <summary>
@@ -81,6 +86,21 @@
             {
                 m_Caption = value;
                 OnPropertyChanged("Caption");
+                OnPropertyChanged("Label");
+            }
+        }
+
+        /// <summary>
+        /// The text shown next to the input field: the caption followed by the unit in brackets,
+        /// e.g. "Height (mm)". If no unit is set, only the caption is returned.
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Unit))
+                    return Caption;
+                return string.Format("{0} ({1})", Caption, Unit);
             }
         }
         #endregion
